In SubmitStockDeliveryByDelivery, the rule that turns a delivery count into an answer is written out twice, once with a threshold of 100 and once with 99. The result code and message are put into the entry separately in every branch, and a local called deliveryCode holds SQL text although the deliveries have a field of that name. This makes the rule hard to read and easy to alter in only one place. Restructure the handler so the count rule exists once and the two thresholds are plainly visible. Every answer, including key order, must stay exactly as it is today.

The handler answers each delivery in the list with a ResultCode and a ResultMsg, followed by the memo and code it was given. To get there it runs a lookup on the memo. A first row holding "3" or "-1" gives a fixed answer. Any other first row, or no row at all, sends it to a count query built from LocalMachineCode and the memo.

The count step is where the trouble sits. The same template, the same ExecuteScalarInt call and the same two pairs of result values appear in both places, at different indentation. The only thing that differs is the comparison: deliveryAmount > 100 when the lookup found a row, deliveryAmount > 99 when it did not. That is easy to miss when the two blocks are read apart, and anyone adjusting one copy has to remember the other.

Two smaller things make it harder to follow. The local deliveryCode never holds a delivery code: it holds the lookup text first and the count text later, while the real deliveryCode of the item is echoed back at the end of the loop. And the code and message are two separate Add calls in each of six outcomes, so nothing ties them together. The "-1" branch deliberately mixes the resultCode0003 value with the resultCode0001 message, which shows that the pairing matters and is not always the obvious one.

I want one private method that runs the count query and returns the answer, with the limit passed in by the caller. Both branches then become a single call each, and the only visible difference between them is which limit they use. That is precisely the difference a reader needs to see.

The tempting shortcut is to settle on one threshold while the code is being merged. I am not doing that. Nothing in these lines says which of 100 and 99 is intended, and choosing either would change the answer for a count of exactly 100 in one of the two cases. The comments beside the comparisons already point out that the two differ, so I treat it as existing behaviour and keep it. I give each limit a named constant with a comment saying that they are one apart and what follows from that, so that a later decision to align them is a one-line matter.

For the answer itself I use a small private class with a code and a message, both set in the constructor. Two out parameters would also work, but then the fixed branches and the count branches would be written in different styles. A KeyValuePair would work too, yet Key and Value say nothing about which is the code. Passing the dictionary into the method and letting it add the keys would hide the key order in a helper, and I would rather see that order in the loop.

With an outcome object, each branch only assigns it. I leave the local without an initial value, because the compiler then refuses any path that forgets to set it. The present code has no such protection: a branch without its two Add calls would compile and return an entry lacking those keys.

The dictionary is created once the outcome is known, as a fresh instance for every delivery. That makes the instance declared ahead of the loop pointless, since it is replaced at the start of each iteration before anything is put in it. ResultCode and ResultMsg are added first, then DeliverNote and DeliverCode, which is the order they go in now. I care about the order because the list is probably serialised for a client, and a plain dictionary filled only by Add usually enumerates in insertion order.

The memo is converted and its single quotes doubled once per delivery, before the lookup, and that text serves both templates. Today the same expression is evaluated again for the count query. The result is identical, and the conversion still happens before any query runs, so a memo that fails to convert fails at the same point. DeliverNote keeps the raw memo from the request, not the doubled form.

A concrete case: the lookup returns one row whose ResultCode is "1", and the count is 100. The present lines go to the inner else, find that 100 > 100 is false, and add the resultCode0003 value with the resultCode0005 message. In the new form the with-row limit of 100 goes to the shared method, the same comparison is false, and the same pair comes back. At 101 both forms give the resultCode0013 value with the resultCode0006 message.

Now the same count of 100 with no lookup row. Today 100 > 99 is true, so the entry carries the resultCode0013 value and the resultCode0006 message. The shared method receives 99 and reaches the same pair, while a count of 99 gives the resultCode0003 value and the resultCode0005 message either way. For a memo such as A'1, the text put into both templates is A''1 and DeliverNote still reads A'1.

The number of database calls does not move: one lookup per delivery, and one count query only when the first row is neither "3" nor "-1" or when there is no row. I keep the comparison on the first row as it stands. I am not folding the two fixed branches into the shared method, because they run no count.

For the rest of the program, the override keeps its signature and return type. I know that another class derives from this one and that other code calls a static parameter builder on it. Everything I introduce is private, so neither is affected. The class is partial, so I still have to check that its other parts do not already use the names I pick. The outcome class stores its code as a string; ModeValue is probably already one, and the build will confirm it.

A test should pin the boundary above all: counts of 99, 100 and 101, each with and without a lookup row, since 100 is the only one of the three whose answer depends on the row. It should also cover "3" and "-1" with their different messages and without a count query being run, the order of the four keys, a memo with a single quote echoed back unchanged, and two deliveries in one request getting separate entries. An empty DeliveryList must still give an empty list, because the loop body never runs.

@@ -6,7 +6,8 @@
  * SQL texts from the request's Phone value, then runs a parameterised query for each bill.
  * Depending on that query's first row and the request State, it either reports a result or runs
  * one of two non-query statements. The two methods share no state, and each iteration depends only
- * on its own item and the request fields.
+ * on its own item and the request fields. In the delivery handler the count query lives in one
+ * helper, its two limits are named constants, and each item's code and message travel together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        #region 提货结果
+        // A count has to be above the limit that applies to be answered with the resultCode0013
+        // value. The two limits differ by one, so a count of exactly 100 is answered differently
+        // depending on whether the lookup found a row.
+        private const int DeliveryCountLimitWithRow = 100;
+        private const int DeliveryCountLimitWithoutRow = 99;
+
+        /// <summary>
+        /// The result code and message that answer one delivery. Both are set together, so a
+        /// branch cannot supply one without the other.
+        /// </summary>
+        private sealed class DeliveryOutcome
+        {
+            private readonly string code;
+            private readonly string message;
+
+            public DeliveryOutcome(string code, string message)
+            {
+                this.code = code;
+                this.message = message;
+            }
+
+            public string Code
+            {
+                get { return this.code; }
+            }
+
+            public string Message
+            {
+                get { return this.message; }
+            }
+        }
+        #endregion
+
+
         #region 交货单提货
         /// <summary>
         /// Each returned dictionary holds ResultCode, ResultMsg, DeliverNote and DeliverCode; an
@@ -29,18 +65,17 @@
         /// </summary>
         public override List<object> SubmitStockDeliveryByDelivery(SubmitStockDeliveryByDeliveryObject model)
         {
-            // This instance is replaced at the start of every iteration, so each list entry is its
-            // own dictionary and Add never meets a key twice.
-            Dictionary<string, object> modelEntry = new Dictionary<string, object>();
             List<object> resultList = new List<object>();
 
             for (int i = 0; i < model.DeliveryList.Count; i++)
             {
-                modelEntry = new Dictionary<string, object>();
                 // Doubling single quotes keeps the memo inside a SQL string literal once it is
-                // formatted into the template.
-                string deliveryCode = StringUtility.FormatString(SQLModeToString.sqlKeyValue0008.ModeDesc, Convert.ToString(model.DeliveryList[i].deliveryMemo).Replace("'", "''"));
-                DataTable dt = this.DBObject.ExecuteDataTable(deliveryCode);
+                // formatted into either of the two templates.
+                string memoLiteral = Convert.ToString(model.DeliveryList[i].deliveryMemo).Replace("'", "''");
+                string lookupSql = StringUtility.FormatString(SQLModeToString.sqlKeyValue0008.ModeDesc, memoLiteral);
+                DataTable dt = this.DBObject.ExecuteDataTable(lookupSql);
+                // No initial value on purpose: the compiler then insists that every branch sets it.
+                DeliveryOutcome outcome;
 
                 if (dt.Rows.Count > 0)
                 {
@@ -49,57 +84,33 @@
                     {
                         // A ResultCode of "3" reports the resultCode0003 value together with its
                         // own message.
-                        modelEntry.Add("ResultCode", SQLModeToString.resultCode0003.ModeValue);
-                        modelEntry.Add("ResultMsg", SQLModeToString.resultCode0003.ModeDesc);
+                        outcome = new DeliveryOutcome(SQLModeToString.resultCode0003.ModeValue, SQLModeToString.resultCode0003.ModeDesc);
                     }
                     else if (StringUtility.StringEqual(dt.Rows[0]["ResultCode"].ToString(), "-1") == true)
                     {
                         // "-1" keeps the resultCode0003 value but pairs it with the resultCode0001
                         // message.
-                        modelEntry.Add("ResultCode", SQLModeToString.resultCode0003.ModeValue);
-                        modelEntry.Add("ResultMsg", SQLModeToString.resultCode0001.ModeDesc);
+                        outcome = new DeliveryOutcome(SQLModeToString.resultCode0003.ModeValue, SQLModeToString.resultCode0001.ModeDesc);
                     }
                     else
                     {
-                        // For any other ResultCode, a second template scoped to LocalMachineCode
-                        // and the memo returns an integer that selects the outcome.
-                        deliveryCode = StringUtility.FormatString(SQLModeToString.sqlKeyValue0004.ModeDesc, model.LocalMachineCode, Convert.ToString(model.DeliveryList[i].deliveryMemo).Replace("'", "''"));
-                        int deliveryAmount = this.DBObject.ExecuteScalarInt(deliveryCode);
-
-                        // Worked example: 101 gives the resultCode0013 value with the
-                        // resultCode0006 message; 100 falls to the else branch.
-                        if (deliveryAmount > 100)
-                        {
-                            modelEntry.Add("ResultCode", SQLModeToString.resultCode0013.ModeValue);
-                            modelEntry.Add("ResultMsg", SQLModeToString.resultCode0006.ModeDesc);
-                        }
-                        else
-                        {
-                            modelEntry.Add("ResultCode", SQLModeToString.resultCode0003.ModeValue);
-                            modelEntry.Add("ResultMsg", SQLModeToString.resultCode0005.ModeDesc);
-                        }
+                        // For any other ResultCode the count query decides, and a count of 100 is
+                        // still within the limit here.
+                        outcome = this.DecideByDeliveryCount(model, memoLiteral, DeliveryCountLimitWithRow);
                     }
                 }
                 else
                 {
-                    // Reached when the lookup returns no rows; the same count query runs, but with
-                    // a different threshold.
-                    deliveryCode = StringUtility.FormatString(SQLModeToString.sqlKeyValue0004.ModeDesc, model.LocalMachineCode, Convert.ToString(model.DeliveryList[i].deliveryMemo).Replace("'", "''"));
-                    int deliveryAmount = this.DBObject.ExecuteScalarInt(deliveryCode);
-
-                    // Here 100 already exceeds 99 and yields resultCode0013, whereas the same
-                    // count at the branch above yields resultCode0003.
-                    if (deliveryAmount > 99)
-                    {
-                        modelEntry.Add("ResultCode", SQLModeToString.resultCode0013.ModeValue);
-                        modelEntry.Add("ResultMsg", SQLModeToString.resultCode0006.ModeDesc);
-                    }
-                    else
-                    {
-                        modelEntry.Add("ResultCode", SQLModeToString.resultCode0003.ModeValue);
-                        modelEntry.Add("ResultMsg", SQLModeToString.resultCode0005.ModeDesc);
-                    }
-                }
+                    // Reached when the lookup returns no rows; the same count query runs, but a
+                    // count of 100 is already above the limit here.
+                    outcome = this.DecideByDeliveryCount(model, memoLiteral, DeliveryCountLimitWithoutRow);
+                }
+
+                // Each list entry is its own dictionary, with the code and message placed ahead of
+                // the echoed fields.
+                Dictionary<string, object> modelEntry = new Dictionary<string, object>();
+                modelEntry.Add("ResultCode", outcome.Code);
+                modelEntry.Add("ResultMsg", outcome.Message);
 
                 // The input memo and code are echoed back, so the caller can match each result to
                 // its delivery.
@@ -108,6 +119,28 @@
                 resultList.Add(modelEntry);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Runs the count query for the local machine and the memo. A count above the limit is
+        /// answered with the resultCode0013 value and the resultCode0006 message, any other count
+        /// with the resultCode0003 value and the resultCode0005 message.
+        /// </summary>
+        /// <param name="model">The request, read only for its LocalMachineCode.</param>
+        /// <param name="memoLiteral">The delivery memo with its single quotes already doubled.</param>
+        /// <param name="limit">The highest count still answered with the resultCode0003 value.</param>
+        private DeliveryOutcome DecideByDeliveryCount(SubmitStockDeliveryByDeliveryObject model, string memoLiteral, int limit)
+        {
+            string countSql = StringUtility.FormatString(SQLModeToString.sqlKeyValue0004.ModeDesc, model.LocalMachineCode, memoLiteral);
+            int deliveryAmount = this.DBObject.ExecuteScalarInt(countSql);
+
+            if (deliveryAmount > limit)
+            {
+                return new DeliveryOutcome(SQLModeToString.resultCode0013.ModeValue, SQLModeToString.resultCode0006.ModeDesc);
+            }
+
+            // A count equal to the limit also ends up here.
+            return new DeliveryOutcome(SQLModeToString.resultCode0003.ModeValue, SQLModeToString.resultCode0005.ModeDesc);
         }
         #endregion
 
